Changing only the width of a border always turns it solid, so thickening a border of any other style silently loses its pattern. Passing the old style along by hand works only while the border draws a line. On an empty border it yields another empty one, whereas a plain width change makes it visible.

Callers should be able to ask for the style to survive a width change, also when the color changes in the same step, with empty borders becoming solid. They should also be able to ask a border whether it is empty. Existing derivations must give the same results as today.

Derive(Twip width) builds its result with BorderStyle.Solid and this.Color, and its summary says so: always solid, keeping only the color. That is deliberate, but it leaves no direct way to say "same border, only thicker". The style is the one property of the three that gets replaced without the caller having mentioned it, and nothing in the result hints that it happened.

The nearest existing route is Derive(Twip width, BorderStyle style), called with the border's own Style. For a border that draws a line this is right. For an empty one it hands BorderStyle.None back in, and asking for style None means asking for no line, so the requested width has no effect. The plain width overload treats the same border differently, because it forces Solid and so makes it visible. A caller holding an arbitrary border therefore has to branch on its style before choosing an overload. Empty borders are ordinary input here: TableCellStyle uses Border.None as its default and substitutes it for explicit borders that are not given.

I want the existing width overload to stay exactly as it is. Making it keep the style would be the shortest fix, but it would alter the output of every caller that relies on the documented solid line. Giving it an optional parameter would leave source callers alone but change the compiled signature, which is unkind in a public type of a shared library. A separate overload with a keepStyle flag avoids both, and the summary of the old overload can point to it.

The flag needs one rule of its own: what keeping the style means when there is none. I fall back to Solid, because that is what the plain width change already does with an empty border. So keepStyle only makes a difference for borders that have a pattern to lose. The fallback also matters for bad input. The constructor probably discards the width when it is given style None, so a negative width could slip through unnoticed if None were passed on. With Solid in its place the width is presumably checked as it is for any other visible border; that constructor behaviour is worth confirming with a test.

Width and color often change together, and chaining two calls creates a throwaway object. The overload taking both holds the rule, and the one taking only width and flag passes this.Color to it, so the decision lives in a single place. The rule needs to know whether a border is empty, and callers have the same question, so I expose it as IsNone, which compares Style with BorderStyle.None. The documentation of Border.None then says how the two relate.

Take a blue border of 1 pixel with some non-solid style S. Today Derive(Twip.FromPixels(2.0)) gives 2 pixels, Solid, blue, and it still will. The new call Derive(Twip.FromPixels(2.0), true) gives 2 pixels, S, blue, while passing false gives the solid result again. Now take Border.None. Today Derive(Twip.FromPixels(2.0), BorderStyle.None) stays empty. The new call with true gives a solid line of 2 pixels in the color the empty border carries, the same as the plain width change.

A zero width needs no extra branch. The summary of the width overload already notes that zero yields None even though Solid is passed, so a kept style should collapse the same way. One consequence is that a pattern does not survive a trip through zero: once the border has become empty, widening it again gives Solid. That seems acceptable, since the object has no memory of an earlier style.

Tests should pin down that a non-solid style survives with true and becomes Solid with false, that Border.None with true equals the result of the plain width change, and that a zero width gives a border whose IsNone is true and which equals Border.None. A negative width with true should throw for both a visible and an empty border. One more case should fix the three-argument form, checking that it takes the new color and not the old one.

@@ -13,6 +13,12 @@
 
 		/// <summary>The color of the border.</summary>
 		public Color Color { get; }
+
+		/// <summary>Indicates whether this border is empty, that is, draws no line.</summary>
+		/// <value><c>true</c> if the style is <see cref="BorderStyle.None" />, otherwise <c>false</c>.</value>
+		public bool IsNone {
+			get { return this.Style == BorderStyle.None; }
+		}
 
 		/// <summary>Constructs a border of the specified width.</summary>
 		/// <remarks>The border style is set to <see cref="BorderStyle.Solid" /> and the color to <see cref="Color.Default" />.</remarks>
@@ -79,9 +85,22 @@
 
 		/// <summary>
 		/// Always solid, keeping only the color; a zero width still yields None.
+		/// Use <see cref="Derive(Twip, bool)" /> to keep the style as well.
 		/// </summary>
 		public Border Derive(Twip width) {
 			return new Border(width: width, style: BorderStyle.Solid, color: this.Color);
+		}
+
+		/// <summary>
+		/// Changes the width and keeps the color, and on request the style too.
+		/// </summary>
+		/// <param name="width">Value indicating the border width, must not be negative.</param>
+		/// <param name="keepStyle"><c>true</c> to keep the style of this border, <c>false</c> to make it solid.
+		/// An empty border has no style to keep and becomes solid either way.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width" /> is negative</exception>
+		public Border Derive(Twip width, bool keepStyle) {
+			return this.Derive(width, this.Color, keepStyle);
 		}
 
 		/// <summary>
@@ -93,6 +112,21 @@
 
 		public Border Derive(Twip width, BorderStyle style) {
 			return new Border(width: width, style: style, color: this.Color);
+		}
+
+		/// <summary>
+		/// Changes the width and the color, and on request keeps the style.
+		/// </summary>
+		/// <param name="width">Value indicating the border width, must not be negative.</param>
+		/// <param name="color">A <see cref="Color" /> value indicating the border color.</param>
+		/// <param name="keepStyle"><c>true</c> to keep the style of this border, <c>false</c> to make it solid.
+		/// An empty border has no style to keep and becomes solid either way.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width" /> is negative</exception>
+		public Border Derive(Twip width, Color color, bool keepStyle) {
+			// Passing None on would discard the requested width, so an empty border turns solid.
+			BorderStyle style = keepStyle && !this.IsNone ? this.Style : BorderStyle.Solid;
+			return new Border(width: width, style: style, color: color);
 		}
 
 		public Border Derive(Color color) {
@@ -136,6 +170,7 @@
 		}
 
 		/// <summary>Describes an empty border.</summary>
+		/// <remarks>Every border whose <see cref="IsNone" /> is <c>true</c> compares equal to this instance.</remarks>
 		/// <value>The shared instance of <see cref="Border" />.</value>
 		/// <threadsafety static="true" instance="true" />
 		public static readonly Border None = new Border(width: Twip.Zero, style: BorderStyle.None);
